When no stock size fits an electrode blank within the allowed increment, the lookup asks whether to add 5 and search again. It repeats this at every miss and never says which size the user would end up with. If the blank is larger than every spec, each Yes only brings the same question back.

Ask at most once per lookup, showing the requested size, the stock size that would be used and the extra on each side. Ask nothing when no spec is large enough. The "no suitable specification" warning should name the requested size. Which stock size is chosen must not change.

The search in GetStandardSpec starts from config.MaterialSizeIncremental, raised to 5 if it is lower, and calls FindStandardSpec in an endless loop. Each miss either adds 5 silently or puts a yes/no question to the user. The only ways out are a hit or a No. Nothing in the loop knows whether a hit is possible at all, or how far away it is.

The cause is that FindStandardSpec returns only a spec or null. A null can mean that a spec covers the blank but has too much extra, or that no spec covers it at all. The first case can be cured by a larger increment, while the second never can. The loop treats them alike, so the user is asked to decide without the one fact that matters.

Take a request of 52 x 31 with specs of 80 x 60 and 120 x 90, a starting increment of 5 and IsPromptNoStangardMaterialSpec off. The extras on 80 x 60 are 28 and 29. The present loop misses at 5 and 10 and widens silently, then misses at 15, 20 and 25 and asks each time. At 30 it returns 80 x 60. That is three questions, and none of them mentions 80 x 60. With the setting on, the misses at 5 and 10 ask as well, which makes five.

Now take 130 x 40 against the same two specs. Neither has a length of 130, so the condition sp.Length >= length fails at every increment. The loop asks at 15, 20, 25 and so on for as long as the user answers Yes. Only a No ends it, and then the warning says that nothing suitable was found, without saying for which size.

Both problems go away if the lookup measures before it asks. For every spec that covers both sides, I can compute the extra on each side once and keep the larger of the two. That number is exactly the smallest increment at which the spec passes the present test. SpecCandidate holds the spec together with this value, and GetSpecCandidates builds the list. An empty list means that no increment can help, so the lookup goes straight to the warning.

The chosen size has to stay the same, and this needs some care. Today the first spec in sorted order that fits at the current step wins, which is not necessarily the one with the least extra. If I simply took the candidate with the smallest extra, two specs reachable in the same step could swap places. So I work out the first step, counted in fives from the starting increment, that reaches the smallest extra, and then take the first candidate in list order that fits within that step. The list keeps the order of the sorted specs, so the winner is the same.

The rounding has to carry over too. The present test rounds each difference to two decimals before comparing it with the increment, so an extra of 5.004 counts as 5. SpecCandidate rounds each side in the same way before taking the maximum. The coverage test itself stays unrounded, as it is now. A spec slightly smaller than the blank is therefore still refused.

The silent range also has to behave as before. With prompting off, the loop widens while the increment is below 15, so a start of 5 ends at 15 and a start of 12 ends at 17, because 12 is still below the limit. GetSilentIncremental repeats that rule instead of using a flat 15. With prompting on, the silent range is just the starting increment, so any miss there leads to the question. If the required step lies within the silent range, the spec is returned without a word, as it is today.

Beyond that range there is one question. It uses the existing localised text with the last increment that was missed silently, which is still a true statement, and adds a line with the sizes. For 52 x 31 and prompting off, the text is filled with 15 and the extra line reads 52 x 31 -> 80 x 60 (+28 / +29). A Yes returns 80 x 60 and a No returns null. The user makes the same decision as before, but with the final size in front of them.

I considered keeping a question per step and only stopping when nothing covers the blank. That would cure the endless case, but the user would still click through a chain of questions whose outcome the code already knows. A new question text would read a little better than the old one, which speaks of increasing by 5, but it belongs in the ToolsRes resources and would need its translations. Numbers need none, so the added line stays readable in every language the texts come in.

Orientation matters for the added line. When the request is wider than it is long, the present code puts the shorter side of the clone in Length and the longer side in Width. I move that into CreateOrientedSpec and build the clone before asking, so the question describes exactly the object that would be returned. A request of 31 x 52 then shows 31 x 52 -> 60 x 80 (+29 / +28). The table entry itself is never touched, because the work is still done on the result of GetClone.

The final warning appears in the same situations as now, that is, when nothing is large enough and after a No. It gains the requested size after an underscore, the way the missing-material warning already attaches the material name. For 130 x 40 the user sees that single warning ending in _130 x 40 and no question before it. The null result still falls through to the caching that follows, so repeating the same request stays quiet.

Nothing changes in the signature of GetStandardSpec. The caller in CreateElectrodeBaseData, which passes the calculated sizes, the material name and the prompt switch, compiles as it is and gets the same spec or null. One thing still to be checked in a running session is how the message dialog lays out a line break. I expect it simply starts a new line, and if it does not, the sizes still follow the question.

Tests should pin the chosen size first: for a table with several specs reachable in the same step, the first in sorted order must win, including starts of 5, 12 and 20. They should then count the questions: none within the silent range, one for 52 x 31 with the setting on or off, and none for 130 x 40. Beyond that, a case with width greater than length should check both the returned orientation and the size line, and one with an extra of 5.004 should confirm that a start of 5 still accepts it without asking.

@@ -1,8 +1,9 @@
 /*
  * Picks a standard stock size for an electrode blank from the configured specification table. The
  * table is loaded once from the default electrode base config and sorted. Each lookup filters it
- * by material and widens the allowed size increment step by step until a spec fits, then returns a
- * clone oriented like the request. The last length, width, material and result are cached, and
+ * by material, works out the first increment step at which a spec fits and asks the user at most
+ * once if that step lies beyond the silent range, then returns a clone oriented like the request.
+ * The last length, width, material and result are cached, and
  * missing-material warnings are shown once per material until FirstFindReset clears both.
  */
 using System;
@@ -32,6 +33,14 @@
 
         private GalnoZo.Config.ElectrodeBaseConfig config = GalnoZo.Config.ConfigData.Config.DefaultElectrodeBaseConfig;
         /// <summary>
+        /// 材料尺寸放大增量的最小值，也是每次放大的步长
+        /// </summary>
+        private const int IncrementalStep = 5;
+        /// <summary>
+        /// 未开启提示时，增量低于该值会自动放大
+        /// </summary>
+        private const int SilentIncrementalLimit = 15;
+        /// <summary>
         /// Materials already warned about, compared case-insensitively; a null material is stored
         /// under one shared key.
         /// </summary>
@@ -41,6 +50,26 @@
         {
             materialStandardSpecs = new List<StandardMaterialSpec>();
             initData();
+        }
+
+        /// <summary>
+        /// 能覆盖所需长宽的规格料及其放大量
+        /// </summary>
+        private class SpecCandidate
+        {
+            public StandardMaterialSpec Spec { get; private set; }
+
+            /// <summary>
+            /// The larger extra of the two sides, which is the smallest increment that accepts the spec.
+            /// </summary>
+            public double Oversize { get; private set; }
+
+            public SpecCandidate(StandardMaterialSpec spec, double longSide, double shortSide)
+            {
+                Spec = spec;
+                // Each side is rounded to two decimals, so an extra of 5.004 still counts as 5.
+                Oversize = Math.Max(Math.Round(spec.Length - longSide, 2), Math.Round(spec.Width - shortSide, 2));
+            }
         }
 
         private void initData()
@@ -74,7 +103,7 @@
         }
 
         /// <summary>
-        /// 获取标准规格料
+        /// 获取标准规格料；超出自动放大范围时只询问一次，并显示将要采用的规格
         /// </summary>
         /// <param name="length">长度</param>
         /// <param name="width">宽度</param>
@@ -119,44 +148,19 @@
             // This reorders only the list built by GetMaterialSpecs, not the master table.
             specs.Sort(new MaterialStandardSpecComparer());
 
-            int specIncremental = config.MaterialSizeIncremental;
-
             double longSide = Math.Max(length, width);
             double shortSide = Math.Min(length, width);
 
-            if (specIncremental < 5)
-            {
-                specIncremental = 5;
-            }
-            // isWidth records that the request is wider than it is long, so the matched spec is
-            // turned to match.
-            bool isWidth = width > length;
-            StandardMaterialSpec standardSpec;
-            while (true)
-            {
-                standardSpec = FindStandardSpec(specs, longSide, shortSide, specIncremental, isWidth);
-
-                string incrementPrompt = string.Format(ToolsRes.The_standard_specification_for_increment_was_not_found_Would_you_like_to_increase_the_increment_by_5_and_continue_searching, specIncremental);
-                if (standardSpec != null)
-                {
-                    break;
-                }
-                // With prompting switched off, the increment grows silently while it is below 15,
-                // going from 5 to 10 to 15. From 15 on, or at every miss when prompting is on, the
-                // user is asked whether to add 5 more; No ends the search with null.
-                if ((!config.IsPromptNoStangardMaterialSpec && specIncremental < 15) ||
-                    PubTools.MessageShow(ToolsRes.Prompt, incrementPrompt, NXOpen.UF.UiMessageDialogType.UiMessageQuestion, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    specIncremental += 5;
-                }
-                else
-                {
-                    break;
-                }
+            // Without a spec that covers both sides no increment can help, so nothing is asked.
+            StandardMaterialSpec standardSpec = null;
+            List<SpecCandidate> candidates = GetSpecCandidates(specs, longSide, shortSide);
+            if (candidates.Count > 0)
+            {
+                standardSpec = SelectStandardSpec(candidates, length, width);
             }
             if (standardSpec == null)
             {
-                PubTools.MessageShow(ToolsRes.Prompt, ToolsRes.No_suitable_standard_specifications_found, NXOpen.UF.UiMessageDialogType.UiMessageWarning, MessageBoxButton.OK);
+                ShowNoFittingSpecPrompt(length, width);
             }
             // The result is cached even when it is null, so repeating the request neither searches
             // nor prompts again.
@@ -204,6 +208,34 @@
                 NXOpen.UF.UiMessageDialogType.UiMessageWarning, MessageBoxButton.OK);
         }
 
+        private void ShowNoFittingSpecPrompt(double length, double width)
+        {
+            PubTools.MessageShow(ToolsRes.Prompt,
+                ToolsRes.No_suitable_standard_specifications_found + "_" + FormatSize(length, width),
+                NXOpen.UF.UiMessageDialogType.UiMessageWarning, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// 询问是否采用超出自动放大范围的规格料，并显示所需尺寸、规格尺寸和两边的放大量
+        /// </summary>
+        private bool ConfirmOversizedSpec(StandardMaterialSpec standardSpec, double length, double width, int missedIncremental)
+        {
+            string incrementPrompt = string.Format(ToolsRes.The_standard_specification_for_increment_was_not_found_Would_you_like_to_increase_the_increment_by_5_and_continue_searching, missedIncremental);
+            // Only numbers are added, so the line needs no translation:
+            // 52 x 31 -> 80 x 60 (+28 / +29)
+            string sizeDetail = string.Format("{0} -> {1} (+{2:0.##} / +{3:0.##})",
+                FormatSize(length, width), FormatSize(standardSpec.Length, standardSpec.Width),
+                standardSpec.Length - length, standardSpec.Width - width);
+
+            return PubTools.MessageShow(ToolsRes.Prompt, incrementPrompt + "\n" + sizeDetail,
+                NXOpen.UF.UiMessageDialogType.UiMessageQuestion, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private string FormatSize(double length, double width)
+        {
+            return string.Format("{0:0.##} x {1:0.##}", length, width);
+        }
+
         private bool IsStandardMaterialSpecEnabled(string material)
         {
             return CreateElectrodeBase.CheckElectrodeGR(material)
@@ -269,36 +301,81 @@
         }
 
         /// <summary>
-        /// 查询符合长宽的标准件
-        /// </summary>
-        /// <param name="specs"></param>
-        /// <param name="length"></param>
-        /// <param name="width"></param>
-        /// <param name="specIncremental">材料尺寸放大增量</param>
-        /// <returns></returns>
-        private StandardMaterialSpec FindStandardSpec(List<StandardMaterialSpec> specs, double length, double width, int specIncremental, bool isWidth)
-        {
+        /// 查询能覆盖长宽的标准件，保持原有排序
+        /// </summary>
+        private List<SpecCandidate> GetSpecCandidates(List<StandardMaterialSpec> specs, double longSide, double shortSide)
+        {
+            List<SpecCandidate> candidates = new List<SpecCandidate>();
             foreach (StandardMaterialSpec sp in specs)
             {
-                // The first spec in sorted order that covers both sides with at most
-                // specIncremental extra on each wins. For 52 x 31 with increment 5, 55 x 35 fits
-                // (3 and 4 over) but 60 x 35 does not (8 over).
-                if (sp.Length >= length && sp.Width >= width
-                    && (Math.Round(sp.Length - length, 2)) <= specIncremental
-                    && (Math.Round(sp.Width - width, 2)) <= specIncremental)
-                {
-                    // A clone is returned so that reorienting it leaves the table entry unchanged;
-                    // with isWidth, the shorter side goes to Length and the longer side to Width.
-                    StandardMaterialSpec matchedSpec = sp.GetClone();
-                    if (isWidth)
-                    {
-                        matchedSpec.Length = Math.Min(sp.Length, sp.Width);
-                        matchedSpec.Width = Math.Max(sp.Length, sp.Width);
-                    }
-                    return matchedSpec;
-                }
+                if (sp.Length >= longSide && sp.Width >= shortSide)
+                {
+                    candidates.Add(new SpecCandidate(sp, longSide, shortSide));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 从候选规格料中选出标准件；用户拒绝放大时返回 null
+        /// </summary>
+        private StandardMaterialSpec SelectStandardSpec(List<SpecCandidate> candidates, double length, double width)
+        {
+            int startIncremental = Math.Max(config.MaterialSizeIncremental, IncrementalStep);
+            int requiredIncremental = GetRequiredIncremental(candidates, startIncremental);
+            // The first spec in sorted order within the step wins, even if a later one has less
+            // extra. For 52 x 31 with increment 5, 55 x 35 fits (3 and 4 over) but 60 x 35 does
+            // not (8 over).
+            SpecCandidate candidate = candidates.First(c => c.Oversize <= requiredIncremental);
+            StandardMaterialSpec standardSpec = CreateOrientedSpec(candidate.Spec, width > length);
+
+            int silentIncremental = GetSilentIncremental(startIncremental);
+            if (requiredIncremental <= silentIncremental
+                || ConfirmOversizedSpec(standardSpec, length, width, silentIncremental))
+            {
+                return standardSpec;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 从起始增量按步长放大，返回第一个有规格料符合的增量
+        /// </summary>
+        private int GetRequiredIncremental(List<SpecCandidate> candidates, int startIncremental)
+        {
+            double minOversize = candidates.Min(c => c.Oversize);
+            int incremental = startIncremental;
+            while (incremental < minOversize)
+            {
+                incremental += IncrementalStep;
+            }
+            return incremental;
+        }
+
+        /// <summary>
+        /// 不询问用户即可达到的最大增量；开启提示时即为起始增量
+        /// </summary>
+        private int GetSilentIncremental(int startIncremental)
+        {
+            int incremental = startIncremental;
+            while (!config.IsPromptNoStangardMaterialSpec && incremental < SilentIncrementalLimit)
+            {
+                incremental += IncrementalStep;
+            }
+            return incremental;
+        }
+
+        private StandardMaterialSpec CreateOrientedSpec(StandardMaterialSpec spec, bool isWidth)
+        {
+            // A clone is returned so that reorienting it leaves the table entry unchanged;
+            // with isWidth, the shorter side goes to Length and the longer side to Width.
+            StandardMaterialSpec matchedSpec = spec.GetClone();
+            if (isWidth)
+            {
+                matchedSpec.Length = Math.Min(spec.Length, spec.Width);
+                matchedSpec.Width = Math.Max(spec.Length, spec.Width);
+            }
+            return matchedSpec;
         }
     }
 }
